The track always scatters pickups on every section it builds: gas or boost at regular distance steps, drifts on eligible turns and coins drawn from a deck. No game mode or screen can ask for a clean track, for example a practice run or a time trial where pickups would distort the result. The track should offer a switch that callers can set before or during a run. While it is off, newly placed sections carry no pickups, and sections already laid out lose theirs. Turning it back on should resume normal placement without a sudden burst of gas.

Today every section attached by BuildNewSection goes through the same item logic. Its camera line distance is added to mGasDropDistnace. When that sum passes mNextGasDropDistance, the threshold moves kGasDropDistance further and the boost deck picks boost or gas. Turns may then get a drift if the previous section is plain, and anything still empty may get a coin from mCoinDeck. Nothing in this path can be skipped, and the class has no state a caller could use to turn it off. Game only adds the component, listens for HandleTrackReady and reads mapLength, so it has no way today to ask for a clean track.

The class already has one switch of this kind. SetColliders stores mIsSectionColEnabled, applies the setting to sections already placed, and ActivateInfiniteSection reads the flag for sections placed later. I want the same shape for pickups: a private flag that defaults to true so current behaviour is unchanged, a read-only property next to mapLength, and a public SetItemsEnabled method at the end of the class beside SetColliders. A settable public field would be shorter, but it could not clear the sections already on the track when a caller switches items off mid-run. A method keeps the two steps together.

The important decision is what happens to the gas threshold while items are off. One option is to put the whole gas block under the flag. Then mGasDropDistnace keeps growing while mNextGasDropDistance stays still. The block advances the threshold only one step per section, so after re-enabling, every new section would pass the stale threshold and get gas or boost until the threshold caught up. So I keep the distance sum and the threshold step outside the flag and place only the deck draw and SetBoost or SetGas inside it. The threshold then keeps moving in step with the distance travelled, and a re-enabled track picks up the normal spacing.

Take sections of 60 each, as in the comment on mGasDropDistnace. With items on, the sum reaches 180 on the third section, which is above 150, so that section gets gas or boost and the threshold becomes 300. The fifth section brings the sum to exactly 300. That does not pass the strict comparison, so the sixth section, at 360, gets the next item. With items off from the start, the third section still moves the threshold to 300 but gets nothing. If items come back on after the fourth section, the next item still lands on the sixth, as if nothing had been skipped. Under the rejected design, re-enabling after twenty sections would leave the threshold at 150 with the sum at 1200. Each of the next thirteen sections would then carry gas or boost.

Drift and coin are simpler. I guard the drift condition with the flag in front of the turn check, so a disabled track never places one. For the coin, the flag goes first in the condition, so the short circuit skips mCoinDeck.GetCard entirely. Deck draws are then not consumed while items are off. The coin and boost decks probably keep their own draw state, so not drawing is the least surprising choice.

Pooled instances are a second concern. DeactivateEndSection returns sections to their pools with SetIsActive(false), and BuildNewSection only ever calls the item setters with true. A reused instance may therefore still show a gas can or coin from its last trip, depending on what Section does when it is deactivated, which still has to be checked. With items enabled that question already exists today, and I leave it as it is. With items disabled, the promise is a clean track, so in that case BuildNewSection calls a small private helper on the new section. The helper calls SetBoost, SetGas, SetDrift and SetCoin with false.

SetItemsEnabled(false) uses the same helper on every entry of mActiveSections, so the stretch the player can already see empties at once. In infinite mode the start section sits outside that list. It never passes through BuildNewSection and so never gets items, which means skipping it is harmless. Switching back to true does not add pickups to sections already placed. Only new sections get them, and the method's comment says so. I guard the loop with a null check on mActiveSections. The list is created at the top of BuildSectionInstances, which Awake starts, so it normally exists as soon as the component is added. The check just keeps the method safe in any order.

Calling the method before the track is built is the main use case, and it works without special handling. BuildMapTrack and BuildInfiniteTrack attach all sections after the second through BuildNewSection, and that reads the flag. The first and second sections are placed directly and never get items in either mode.

The drift rule looks at currentSection's boost, gas and drift flags. While items are off those are all false, so the first eligible turn after re-enabling can get a drift right away. That matches a fresh track and needs no extra care. hasItem also stays false throughout the disabled path, which is fine because nothing later depends on it.

Some comments become false or incomplete. The mGasDropDistnace comment says a gas item or boost is placed each time the sum passes the threshold. That now holds only while items are enabled, and the threshold moves either way. The BuildNewSection summary says the method decides the new section's item, so it should mention the disabled case and the clearing. The inline comment on the gas block should explain why the threshold still moves while items are off.

Callers see no difference unless they use the new method. mIsItemsEnabled starts true, every branch taken with the flag on is the same as today, and the random draws happen in the same order. mapLength, HandleTrackReady and the other events are untouched. Colliders, camera direction and section selection do not read the flag at all.

A test should build an infinite track with items disabled before the ready event and check that no active section reports isBoostActive, isGasActive or isDriftActive. It should then enable items, advance the player far enough for new sections, and check that gas appears at the normal spacing rather than on every section. A second case should disable items mid-run and check that every listed section is cleared at once.

@@ -40,6 +40,11 @@
     private bool mIsHighDisPassed;
 
     /// <summary>
+    /// When false, new sections get no gas, boost, drift or coin. Set through SetItemsEnabled.
+    /// </summary>
+    private bool mIsItemsEnabled = true;
+
+    /// <summary>
     /// A drift is placed when Random.Range(0f, 1f) is below this value; at 1 nearly every eligible
     /// turn gets one.
     /// </summary>
@@ -53,8 +58,9 @@
     private Dir mDir;
 
     /// <summary>
-    /// Sum of the camera line distances of the sections built so far. A gas item or boost is placed
-    /// each time it passes mNextGasDropDistance, which then moves 150 further. Example: with
+    /// Sum of the camera line distances of the sections built so far. Each time it passes
+    /// mNextGasDropDistance, that threshold moves 150 further and, while items are enabled, a gas
+    /// item or boost is placed. Example: with
     /// sections of 60 each, the sum passes 150 on the third section, and the next threshold becomes
     /// 300.
     /// </summary>
@@ -115,6 +121,8 @@
     private Section mCheckPointSection;
 
     public float mapLength { get { return mMapLength; } }
+
+    public bool itemsEnabled { get { return mIsItemsEnabled; } }
 
     void Awake()
     {
@@ -628,7 +636,8 @@
 
     /// <summary>
     /// Attaches one new section after the last active one and decides its camera side and item. In
-    /// map mode nothing is built once the name list is used up.
+    /// map mode nothing is built once the name list is used up. While items are disabled the new
+    /// section gets none, and any it still carries from earlier use are cleared.
     /// </summary>
     void BuildNewSection()
     {
@@ -673,28 +682,39 @@
 
         bool hasItem = false;
 
+        // Items switched off: make sure a reused instance shows none
+        if (mIsItemsEnabled == false)
+        {
+            ClearItems(newSection);
+        }
+
         // Gas boost, gas, or nothing
         mGasDropDistnace += newSection.mCameraLine.distance;
         // Only one threshold step is taken per section, so a section longer than 150 still gets
-        // just one item. The boost deck picks a boost on card 0 and gas otherwise.
+        // just one item. The boost deck picks a boost on card 0 and gas otherwise. The threshold
+        // keeps moving while items are disabled, so no backlog of gas builds up for later.
         if (mGasDropDistnace > mNextGasDropDistance)
         {
             mNextGasDropDistance += kGasDropDistance;
 
-            if (mGasBoostDeck.GetCard(true) == 0)
-            {
-                newSection.SetBoost(true);
-                hasItem = true;
-            }
-            else
-            {
-                newSection.SetGas(true);
-                hasItem = true;
+            if (mIsItemsEnabled)
+            {
+                if (mGasBoostDeck.GetCard(true) == 0)
+                {
+                    newSection.SetBoost(true);
+                    hasItem = true;
+                }
+                else
+                {
+                    newSection.SetGas(true);
+                    hasItem = true;
+                }
             }
         }
 
         // Drift
-        if(newSection.mType == Section.Type.kTurnLeft || newSection.mType == Section.Type.kTurnRight)
+        if(mIsItemsEnabled &&
+           (newSection.mType == Section.Type.kTurnLeft || newSection.mType == Section.Type.kTurnRight))
         {
             // A drift goes only on a turn that has no gas or boost of its own. The section before
             // it must not be a turn and must have no boost, gas or drift.
@@ -709,7 +729,7 @@
         }
 
         // Coin
-        if (hasItem == false && mCoinDeck.GetCard(true) == 0)
+        if (mIsItemsEnabled && hasItem == false && mCoinDeck.GetCard(true) == 0)
         {
             // A coin goes only on sections that got no gas, boost or drift.
             newSection.SetCoin(true);
@@ -988,4 +1008,31 @@
             mActiveSections[i].SetColState(inIsEnabled);
         }
     }
+
+    /// <summary>
+    /// Turns item placement on or off for sections built from now on. Turning it off also clears
+    /// the gas, boost, drift and coin from every listed section, so the stretch ahead of the player
+    /// is empty at once. Turning it back on leaves sections already placed without items.
+    /// </summary>
+    public void SetItemsEnabled(bool inIsEnabled)
+    {
+        mIsItemsEnabled = inIsEnabled;
+
+        if (inIsEnabled == false && mActiveSections != null)
+        {
+            for (int i = 0; i < mActiveSections.Count; ++i)
+            {
+                ClearItems(mActiveSections[i]);
+            }
+        }
+    }
+
+    // Removes every item a section can carry.
+    private void ClearItems(Section inSection)
+    {
+        inSection.SetBoost(false);
+        inSection.SetGas(false);
+        inSection.SetDrift(false);
+        inSection.SetCoin(false);
+    }
 }
